When the current member is not in the fetched leaderboard, the page builds the member's row from the stored member object itself. It then overwrites that object's "mvi" BPI with the last MVI BPI. Simply opening the leaderboard therefore changes the member data held in DataProxy for the rest of the session.

Also, if the member has no "mvi" entry at all, the row shows no MVI value, even though the no-list case does show one.

Opening the page should leave the stored member untouched. The member's row should always carry an MVI entry holding the last MVI BPI.

ShowLeaderBoard looks for the current member's row in the list from GetLeaderBoardData by matching m_id. If no row matches, it sets userBase to temp_userBase, which is the object returned by dataProxy.GetMember(). It then fetches that object's "mvi" ScopeBPI and assigns GetLastMVIBPI() to its bpi. No copy is made anywhere, so the assignment lands on the member the proxy keeps.

Every later reader of the member's mvi scope sees a value that was only meant for display on this page. That does not include the next Execute, which reads only GetMember().m_id from the same object. Whatever bpi the member carried before is lost.

There is a second gap in the same branch. When GetScopeBPI("mvi") returns null, nothing is added, so the row passed to leaderBoardMediator.Init has no MVI value at all.

The no-list branch already behaves the way I want. It builds a fresh UserBase with m_id, name_display and a new scope_bpi list holding a single mvi entry with the last BPI and rank -1. That also suggests the page is probably content with a row that carries only id, name and scopes. I still want to check that against the mediator.

For the absent-member case I build a detached row from the member. It copies m_id and name_display and gets a new list of new ScopeBPI objects, each copied by name, bpi and rank. The mvi copy gets the last MVI BPI and keeps its rank, exactly as the old in-place change produced. If no mvi scope exists, an mvi entry with the last BPI and rank -1 is appended, matching the no-list row.

I considered simply reusing the no-list row for this case too. That would drop the member's other scopes and their ranks, which the page shows today. So the displayed row would change more than the bug requires. Copying all scopes keeps the visible result identical whenever an mvi scope exists.

I keep this in a private helper next to ShowLeaderBoard. It needs its own loop and a flag for whether an mvi scope was seen, which would crowd the branch. I leave the no-list branch as it is, so its fixed rank of -1 and its single entry stay unchanged.

Some edge cases. A member whose scope_bpi list is null yields a row with just the appended mvi entry. Null elements in the list are skipped rather than copied. If the list holds more than one scope named "mvi", each copy gets the last BPI, whereas GetScopeBPI probably touched only one of them. No new mvi entry is added in that case. Fields of UserBase beyond id, name and scopes are not carried into the detached row; that is the main thing to verify on the page side.

An example. Say the stored member has m_id 7 and scopes mvi (bpi 40, rank 3) and abc (bpi 12, rank 5), the fetched list lacks id 7, and the last MVI BPI is 55. Today the page shows mvi 55 rank 3 and abc 12 rank 5, and afterwards GetMember() reports mvi bpi 55. With the change, the page shows the same two scopes with the same values, and GetMember() still reports mvi bpi 40.

If instead the member has only abc, today the page row has no MVI at all. With the change it gains mvi 55 rank -1.

A test should open the page with a list that omits the member. It should then assert that the member's mvi bpi is unchanged afterwards and that the row handed to Init is a different object with mvi bpi equal to the last BPI. A second case should cover a member without an mvi scope and expect an appended mvi entry with rank -1.

The header comment and the inline comment above the lookup both describe the row selection, so I update them to say a copy is used and the member is left untouched.

@@ -3,6 +3,7 @@
  * leaderboard is fetched and stored, then photos are requested, the page is shown and the block is
  * lifted. Offline, photos are requested without a fetch and the page is shown. ShowLeaderBoard
  * picks the current member's row and builds the page only when its mediator check finds none.
+ * Building the member's row never modifies the member object held by DataProxy.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -55,8 +56,9 @@
 
 			UserBase userBase = null;
 			UserBase temp_userBase = dataProxy.GetMember ();
-			// The member's row is taken from the list by m_id. If it is absent, the member object
-			// is used instead, with its mvi BPI replaced by the last MVI BPI.
+			// The member's row is taken from the list by m_id. If it is absent, a copy of the
+			// member is used instead, with its mvi BPI set to the last MVI BPI (an mvi entry with
+			// rank -1 is added when the member has none). The stored member is left untouched.
 			if (userBases != null) {
 				for (int i = 0; i < userBases.Count; i++) {
 					if (userBases[i].m_id == temp_userBase.m_id) {
@@ -65,11 +67,7 @@
 					}
 				}
 				if (userBase == null) {
-					userBase = temp_userBase;
-					ScopeBPI scopeBPI = userBase.GetScopeBPI ("mvi");
-					if (scopeBPI != null) {
-						scopeBPI.bpi = dataProxy.GetLastMVIBPI ();
-					}
+					userBase = BuildSelfRowFromMember (temp_userBase, dataProxy);
 				}
 			} else {
 				// With no list at all, a minimal row is built with only an mvi entry holding the
@@ -91,4 +89,38 @@
 			}
 		}
 	}
+
+	private UserBase BuildSelfRowFromMember(UserBase member, DataProxy dataProxy){
+		UserBase row = new UserBase ();
+		row.m_id = member.m_id;
+		row.name_display = member.name_display;
+		row.scope_bpi = new List<ScopeBPI>();
+		bool hasMVI = false;
+		if (member.scope_bpi != null) {
+			for (int i = 0; i < member.scope_bpi.Count; i++) {
+				ScopeBPI scopeBPI = member.scope_bpi[i];
+				if (scopeBPI == null) {
+					continue;
+				}
+				ScopeBPI copy = new ScopeBPI(){
+					name = scopeBPI.name,
+					bpi = scopeBPI.bpi,
+					rank = scopeBPI.rank
+				};
+				if (copy.name == "mvi") {
+					copy.bpi = dataProxy.GetLastMVIBPI ();
+					hasMVI = true;
+				}
+				row.scope_bpi.Add (copy);
+			}
+		}
+		if (!hasMVI) {
+			row.scope_bpi.Add(new ScopeBPI(){
+				name = "mvi",
+				bpi = dataProxy.GetLastMVIBPI(),
+				rank = -1
+			});
+		}
+		return row;
+	}
 }
